In a multi-channel design, one logical schematic sheet stands for several physical channels. Cross-probing a group of objects switches the sheet to the right channel, but cross-probing a single object and cross-selecting components do not. The sheet comes forward with the object highlighted while still displaying whichever channel was active before, so designators can belong to the wrong channel. Both operations should also bring the sheet to the channel of the object involved. When cross-selected components span several channels, the last one found on that sheet should decide. Group cross-probing should keep behaving as it does.

The knowledge of channels sits in one spot today. Inside CrossProbeToGroup, once a document is put on the list of documents to show, the code looks at the object's owner document, and if the target is an ILogicalDocument it passes that owner's DM_PhysicalRoomName to SetActivePhysicalDocument. CrossProbeToObject has a nearly identical step: it registers argDMObject, tests HL_ObjectCount and puts the document on the same kind of list. It stops there, and the channel is never touched.

CrossSelectObjects has the same gap in a different shape. It registers each IComponent, and if the document holds any objects it records the document in found_document and shows it when GetIsShown is false. Nothing in that stretch asks which physical document the component comes from. The highlight is correct at the level of the logical sheet, but the sheet may display another channel's view.

Take a sheet with two channels, physical rooms CH1 and CH2, currently on CH1, and a component whose owner document has the room name CH2. Under the present lines a single-object probe leaves HL_ObjectCount at 1, lists the document, and the sheet stays on CH1. A group probe with that same component as its only entry calls SetActivePhysicalDocument("CH2"). Under the new lines the single-object probe makes that same call, and so does cross-select when the component is in its list.

The group code already has the rule I want, so I move its body into a small static helper, ActivatePhysicalDocumentOf, and call it from all three operations. Copying the block twice more would work, but then the three could drift apart, which is how the present difference looks. I keep the condition and its order exactly as they stand: owner document not null first, then the ILogicalDocument test. The helper does not check for a null object, because CrossProbeToGroup does not check at that point either, and I do not want to alter how it treats odd input as a side effect.

For the single object the call goes inside the existing HL_ObjectCount test, right after the document joins the list. A document that accepted nothing therefore keeps its active channel. There is only one object, so there is no question of which one decides. The navigation highlighter calls CrossProbeToObject with an empty source document, so navigating to a single object gains the channel switch as well, which is what the request asks for.

Cross-select needs more care, because its list can hold components from several sheets and every component is offered to every target. If I simply used the last component in the list, a sheet could be told to activate a room that belongs to a different sheet. So I read HL_ObjectCount before and after each HL_Register_Component call and remember the component only when the count has grown. This relies on the count reflecting accepted objects, which is the meaning the existing non-zero test already gives it.

As an example, take a list with U1 from room CH2 of sheet A, followed by U2 from room PWR of sheet B. On sheet A the count goes from 0 to 1 for U1 and stays at 1 for U2, so channelObject is U1 and the sheet is switched to CH2. Without the comparison, U2 would win and sheet A would be asked for PWR. The present lines give neither call and leave both sheets on whatever channel they had.

When several components of one sheet come from different channels, only one channel can be active, so some rule is needed. I let the last accepted component decide and make a single switch after the loop, which avoids flipping the view once per component. If two channel copies of a component count as one registered object, the second probably does not raise the count and the first one then decides; either result is a channel that really contains a selected component. A component with no owner document causes no switch, since the helper tests for that.

The order relative to showing matters too. In cross-select I make the switch before found_document is set and before the ShowDocument call, so that the sheet comes forward already on the right channel. It also happens before that document's HL_End, while the highlight session is still open. The remembered object is cast with "as IDMObject" and checked for null before the helper is called, so a list without any usable component behaves as it does now. The opening comment should mention the channel switch, because it describes what the public operations do.

Tests should use a fake target that implements both IHighlightedDocument and ILogicalDocument and records its calls. They should pin down that a single-object probe passes the owner's room name, that it makes no such call when nothing registers, and that a target which is not a logical document is left alone. For cross-select I want the two-sheet case above, a two-channel case on one sheet where the last accepted component wins, and a check that the switch comes before ShowDocument. A group probe should record the same SetActivePhysicalDocument calls before and after the move into the helper.

@@ -3,9 +3,10 @@
  * one project. GetState_DocumentsToCrossProbeTo builds the target list from the project's logical
  * and generated documents, keeping only highlightable ones whose kind differs from the source's.
  * Each public operation opens a highlight session on every target with HL_Begin, sets highlight
- * methods and registers objects by their type. It then brings documents that received objects into
- * view and closes every opened session with HL_End. The project passed to the constructor is the
- * only shared state.
+ * methods and registers objects by their type. A logical document that received objects is also
+ * switched to the physical document (channel) those objects come from. Each operation then brings
+ * documents that received objects into view and closes every opened session with HL_End. The
+ * project passed to the constructor is the only shared state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -244,13 +245,7 @@
                     {
                         hLDocumentsToCrossProbeList.AddToSortedIgnoreDuplicate(hLDocument, documentFullPathComparer);
 
-                        // On a logical document, the active physical document is switched to the
-                        // physical room name of the object's owner document.
-                        if (obj.DM_OwnerDocument() != null && hLDocument is ILogicalDocument logicalDocument)
-                        {
-                            string physicalRoomName = obj.DM_OwnerDocument().DM_PhysicalRoomName();
-                            logicalDocument.SetActivePhysicalDocument(physicalRoomName);
-                        }
+                        ActivatePhysicalDocumentOf(obj, hLDocument);
                     }
                 }
             }
@@ -317,6 +312,10 @@
                 if (hLDocument.HL_ObjectCount() != 0)
                 {
                     hLDocumentsToCrossProbeList.AddToSortedIgnoreDuplicate(hLDocument, documentFullPathComparer);
+
+                    // As in the group form, a multi-channel sheet follows the probed object to its
+                    // channel. A document that received nothing keeps its active channel.
+                    ActivatePhysicalDocumentOf(argDMObject, hLDocument);
                 }
             }
 
@@ -360,18 +359,37 @@
             hLDocument.HL_HighlightMethod_Add(THighlightMethod.eHighlight_Dim);
             hLDocument.HL_HighlightMethod_Add(THighlightMethod.eHighlight_Select);
 
+            // The last component accepted by this document. It decides which channel the document
+            // displays when the selection spans several channels.
+            IDMObject channelObject = null;
+
             int argObjectList_Count = argObjectList.GetCount();
             for (int j = 0; j < argObjectList_Count; j++)
             {
                 // Only IComponent entries are registered. Other list items have no effect.
                 if (argObjectList.Get(j) is IComponent cmp)
                 {
+                    int previousObjectCount = hLDocument.HL_ObjectCount();
                     hLDocument.HL_Register_Component(cmp);
+
+                    // Only a growing count means that the component was found on this document.
+                    // Components of other sheets must not choose the channel here.
+                    if (hLDocument.HL_ObjectCount() > previousObjectCount)
+                    {
+                        channelObject = cmp as IDMObject;
+                    }
                 }
             }
 
             if (hLDocument.HL_ObjectCount() != 0)
             {
+                // The channel is switched before the document is shown, so that it comes forward
+                // already displaying the right one.
+                if (channelObject != null)
+                {
+                    ActivatePhysicalDocumentOf(channelObject, hLDocument);
+                }
+
                 // This keeps the last document that received a component. Each session is closed
                 // with HL_End before the next document is processed.
                 found_document = hLDocument;
@@ -395,6 +413,20 @@
 
     // Helper Methods
 
+    /// <summary>
+    /// On a logical document, switches the active physical document to the physical room name of
+    /// the object's owner document. Other documents, and objects without an owner document, are
+    /// left as they are.
+    /// </summary>
+    private static void ActivatePhysicalDocumentOf(IDMObject aDMObject, IHighlightedDocument aHLDocument)
+    {
+        if (aDMObject.DM_OwnerDocument() != null && aHLDocument is ILogicalDocument logicalDocument)
+        {
+            string physicalRoomName = aDMObject.DM_OwnerDocument().DM_PhysicalRoomName();
+            logicalDocument.SetActivePhysicalDocument(physicalRoomName);
+        }
+    }
+
     private void GetState_DocumentsToCrossProbeTo(string aCrossProbeSourceDocument, List<IHighlightedDocument> aList)
     {
         // Without an EDP workspace the caller's list stays as passed in, so callers see zero
